Every run of the example inserts a new proposal, employee, discount type, role, strategy and their related rows, and nothing ever removes them. The id and codes are made unique per run only so that the leftovers do not collide, and the tables keep growing. There should be an opt-in way, a `--cleanup` argument, to delete everything a run created after it has been printed. The existing creator employee and its status must be left alone. Without the argument the program should behave exactly as it does now.

Today `Main` takes no arguments and runs two contexts. The first builds the object graph and inserts it by calling `InsertOnSubmit` on only the proposal and the new employee. The second reads everything back through the associations and prints it. There is no third step. Every run leaves behind one proposal, one discount with one detail, one competitor, one recipient, one strategy with its link row, one discount type, one role with one role capability, one employee and one employee capability.

The comments show that the code already works around this. The discount type code is suffixed with the id, so a run whose highest proposal was 6 uses VOL7. The role becomes MGR7, and the strategy reuses the id as its number. All of that exists so the next run does not clash with rows the previous run left. That avoids key clashes, but the database still fills up with demonstration data.

I want the example to be able to undo itself. It should also show the reverse of what it already demonstrates: rows reached through the two roots on insert can be reached the same way for delete. The deletion belongs in its own context after the printing one. That way the printed values are still read from the database, and the delete context starts with nothing in memory, just as the read context does.

I make it opt-in. Changing the default to always delete would change what the program leaves in the database, and a user may be running it precisely to inspect the rows afterwards. `Main` becomes `Main(string[] args)`, and the third context runs only when `args` contains `--cleanup`. `Contains` on the array comes from `System.Linq`, which the file already imports. With no arguments nothing past the second context executes, so the output and the stored rows are the same as now.

Inside the cleanup context I load the proposal by `id` and the employee by `employeeId`, as the read context does. I then walk the same associations the insert relied on. The proposal gives `ProposalDiscounts`, and through them `ProposalDiscountDetails`. It also gives `ProposalCompetitors`, `ProposalRecipient`, and `ApplicationStrategies` with each link's `Strategy`. The employee gives `EmployeeCapabilities`, their `Role`, and each role's `RoleCapabilities`. Each set is materialised with `ToList` before anything is marked for deletion, so nothing is enumerated while the change set is being built.

The discount type needs care. On insert it was one object shared by the discount and the role capability, and it is reached twice here as well. In a single context, identity tracking returns the same instance for the same key. So concatenating the discount's types with the role capabilities' types and calling `Distinct` yields one object, and it is marked for deletion once. I use `Distinct` on roles and strategies for the same reason, even though this run creates only one of each.

I do not query the tables by the generated codes such as "VOL" + id or "MGR" + id. Reaching rows through the roots can only find what this run attached, and it mirrors the insert. Matching by code would quietly delete a same-named row that some other path created.

The new sets have no property on the context as far as the file shows. Only `Proposals` and `Employees` are used that way. So I use `db.GetTable<T>()`, the standard `DataContext` method, with `DeleteAllOnSubmit` for the lists and `DeleteOnSubmit` for the recipient. The roots go through `db.Proposals` and `db.Employees` as before. I list children before parents for readability. Correctness does not depend on that order, because `SubmitChanges` sorts deletes so that referencing rows go before the rows they reference. That is probably also what decides whether the recipient is removed before or after the proposal, whichever side holds the key.

The creator employee must survive. The new employee's `Employee1` and `Employee2` point at it, and its `Status` was borrowed. I never mark the creator or the status, and deleting the new employee deletes only its own row. The creator gets two fewer capability rows and one fewer employee row pointing at it, and that is all.

Once the deletes are submitted, the proposal id becomes free again. The next run computes `Max + 1` and gets the same id. Because VOL7, MGR7, strategy 7 and competitor 7 were deleted too, reusing them does not clash. The comments on the code suffix and on the strategy number now say only that each run gets a new one, so I qualify them. The comment on copying `employeeId` says "the second context", which is no longer the only reader, so it becomes "the later contexts". The file header and the class comment get a sentence each about `--cleanup`.

For example, say the highest proposal is 6. With no arguments the run inserts proposal 7 and prints it as now, and all the rows stay. With `--cleanup` the same printout appears, followed by "Removed proposal 7 and employee N: 1 discount(s), 1 detail(s), 1 competitor(s), 1 strategy link(s), 1 role(s)", where N is the assigned `Employee_id`. A following run then again uses id 7 and VOL7.

A test should check that a `--cleanup` run leaves the row counts of every touched table as they were before the run, that the employee with id 1 and its status still exist, and that an immediate second run succeeds with the same id. It should also confirm that a run without the argument still leaves all the rows in place.

@@ -3,17 +3,20 @@
  * a single SubmitChanges, and prints it back. The first context creates the objects but inserts
  * only the two roots, the proposal and the employee. Every other new object reaches the database
  * because it is linked to one of those roots. The second context holds none of these objects in
- * memory, so every printed value is read from the database through the associations.
+ * memory, so every printed value is read from the database through the associations. Run with
+ * --cleanup to have a third context delete every row the run inserted, found through the same two
+ * roots, so that repeated runs leave the database as they found it.
  */
 using System;
 using System.Linq;
 using CRPManager.Models.Database;
 
 // Saves a proposal with a discount (of a discount type) and its details, a competitor, its recipient and a
-// strategy, and an employee with a role capability for that discount type; then reads them back.
+// strategy, and an employee with a role capability for that discount type; then reads them back and,
+// with --cleanup, deletes them again.
 class Program
 {
-    static void Main()
+    static void Main(string[] args)
     {
         int id;
         int employeeId;
@@ -24,7 +27,8 @@
             id = (db.Proposals.Max(p => (int?)p.Proposal_id) ?? 0) + 1;
             var now = DateTime.Today;
             // Suffixing the code with the id gives each run a new discount type code: a run whose
-            // highest proposal was 6 uses VOL7.
+            // highest proposal was 6 uses VOL7. After a --cleanup run the next run gets the same id
+            // and code again, which is safe because the cleanup deleted that type as well.
             var type = new DiscountType { DiscountType_code = "VOL" + id, DiscountType_desc = "Volume discount" };
             var proposal = new Proposal
             {
@@ -47,7 +51,7 @@
                 ProposalRecipient_address_town = "Leeds", ProposalRecipient_address_country = "UK", ProposalRecipient_address_postcode = "LS1 1AA",
             };
             // The strategy is new as well, so it is inserted along with the link row; reusing id
-            // as its number gives each run a different one.
+            // as its number gives each run a different one, or the one a --cleanup run deleted.
             new ApplicationStrategy { Proposal = proposal, Strategy = new Strategy { Strategy_no = id, Strategy_desc = "Retain" } };
 
             var creator = db.Employees.Single(e => e.Employee_id == 1); // the first employee, its own creator
@@ -70,7 +74,7 @@
             db.Employees.InsertOnSubmit(employee);
             db.SubmitChanges();
             // The database assigns Employee_id during SubmitChanges. It is copied out here so the
-            // second context can find the row.
+            // later contexts can find the row.
             employeeId = employee.Employee_id;
         }
 
@@ -104,5 +108,47 @@
                     Console.WriteLine("  role {0} ({1}): {2} up to {3} or {4}%", capability.Role_code, capability.Role.Role_desc,
                         roleCapability.DiscountType.DiscountType_desc, roleCapability.RoleCapability_limit_amount, roleCapability.RoleCapability_limit_percent);
         }
+
+        // With --cleanup, a third context deletes every row this run inserted. The creator employee
+        // and its status existed before the run and are kept.
+        if (args.Contains("--cleanup"))
+        {
+            using (var db = new CRPDataContext())
+            {
+                var proposal = db.Proposals.Single(p => p.Proposal_id == id);
+                var employee = db.Employees.Single(e => e.Employee_id == employeeId);
+                // Every row is reached through the two roots, as on insert. ToList loads each set
+                // before anything is marked for deletion.
+                var discounts = proposal.ProposalDiscounts.ToList();
+                var details = discounts.SelectMany(d => d.ProposalDiscountDetails).ToList();
+                var competitors = proposal.ProposalCompetitors.ToList();
+                var links = proposal.ApplicationStrategies.ToList();
+                var strategies = links.Select(l => l.Strategy).Distinct().ToList();
+                var recipient = proposal.ProposalRecipient;
+                var capabilities = employee.EmployeeCapabilities.ToList();
+                var roles = capabilities.Select(c => c.Role).Distinct().ToList();
+                var roleCapabilities = roles.SelectMany(r => r.RoleCapabilities).ToList();
+                // The discount type is shared by the discount and the role capability; the context
+                // returns one object for it, so Distinct keeps it from being deleted twice.
+                var types = discounts.Select(d => d.DiscountType).Concat(roleCapabilities.Select(c => c.DiscountType)).Distinct().ToList();
+
+                db.GetTable<ProposalDiscountDetail>().DeleteAllOnSubmit(details);
+                db.GetTable<ProposalDiscount>().DeleteAllOnSubmit(discounts);
+                db.GetTable<ProposalCompetitor>().DeleteAllOnSubmit(competitors);
+                db.GetTable<ApplicationStrategy>().DeleteAllOnSubmit(links);
+                db.GetTable<Strategy>().DeleteAllOnSubmit(strategies);
+                db.GetTable<ProposalRecipient>().DeleteOnSubmit(recipient);
+                db.Proposals.DeleteOnSubmit(proposal);
+                db.GetTable<EmployeeCapability>().DeleteAllOnSubmit(capabilities);
+                db.GetTable<RoleCapability>().DeleteAllOnSubmit(roleCapabilities);
+                db.GetTable<Role>().DeleteAllOnSubmit(roles);
+                db.GetTable<DiscountType>().DeleteAllOnSubmit(types);
+                db.Employees.DeleteOnSubmit(employee);
+                // SubmitChanges orders the deletes so that each row goes before the rows it references.
+                db.SubmitChanges();
+                Console.WriteLine("Removed proposal {0} and employee {1}: {2} discount(s), {3} detail(s), {4} competitor(s), {5} strategy link(s), {6} role(s)",
+                    id, employeeId, discounts.Count, details.Count, competitors.Count, links.Count, roles.Count);
+            }
+        }
     }
 }
